The code that writes the table delta list to XML and reads it back is harder to follow than it should be. Both loops reuse a local declared outside them, as if something carried over between tables, and the written list element goes by a name that says it holds rows. Make both directions read plainly, with the same XML and the same loaded list as today.

Both XML methods handle one table at a time, but neither is written that way. On the write side, xmlTableDelta is set to null before the loop and overwritten on every pass, so I have to check that no stale node from one table can be appended for the next. None can, because the assignment always runs before the null test. The element created as "TableDeltaList" is also held in a local called xmlRowDeltaList, which points at the wrong kind of list. The read side has the same habit: tableDelta starts as null outside the loop and is then replaced by ObjectCreator.CreateTableDelta() for every node.

On the write side I declare xmlTableDelta where it gets its value and rename the list local to xmlTableDeltaList. On the read side I move the create-and-fill step into a small private method, ReadTableDelta, so the loop only adds what it gets back. That leaves the public method with the job of replacing the list's contents, and the remark about tables that fail to parse sits beside the code it describes. Creation still has to go through ObjectCreator: the merge code casts entries of this list to CustomizedTableDelta, so a plain constructor call would probably break it.

I considered one shared wrapper for the timer and the exception handling, since that scaffolding repeats too. I leave it alone, because FunctionTimer probably identifies the method it is created in, and moving it into a helper could change what the trace reports. That would need checking first, and it is a separate concern from the loops.

The order in the reading method matters. SelectNodes runs before this.Clear(), and the workpaper code passes the result of SelectSingleNode("TableDeltaList") straight in, which is null when that element is absent. Today the null reference is raised at SelectNodes, so the existing entries survive; calling Clear first would empty the list, so I keep the sequence. If creating or filling a table throws, Add is not reached for that table in either form, and the entries added earlier remain. The only difference is one extra frame in the stack trace of such an exception. Both public signatures stay as they are, so callers need no change.

Take a list of two tables where the first returns null from its own XML method and the second returns an element. Under both the present and the new lines the result is a TableDeltaList element with exactly one child. Going the other way, loading a node with two TableDelta children into a list that already holds three entries gives two entries, in document order, before and after. A test should pin down those two cases, plus a null node leaving the three existing entries in place, and a creator that returns a derived type, to confirm that the loaded entries keep that type.

@@ -28,17 +28,16 @@
 			{
 				try
 				{
-					System.Xml.XmlNode xmlRowDeltaList = xmlMain.CreateElement("TableDeltaList");
-					System.Xml.XmlNode xmlTableDelta = null;
+					System.Xml.XmlNode xmlTableDeltaList = xmlMain.CreateElement("TableDeltaList");
 
 					foreach (TableDelta tableDelta in this)
 					{
-						xmlTableDelta = tableDelta.XML(ref xmlMain);
+						System.Xml.XmlNode xmlTableDelta = tableDelta.XML(ref xmlMain);
 						if (xmlTableDelta != null)
-							xmlRowDeltaList.AppendChild(xmlTableDelta);
+							xmlTableDeltaList.AppendChild(xmlTableDelta);
 					}
 
-					return xmlRowDeltaList;
+					return xmlTableDeltaList;
 				}
 				catch (System.Exception ex)
 				{
@@ -74,6 +73,20 @@
 		}
 
 		/// <summary>
+		/// Creates a table delta and fills it from its XML node.
+		/// </summary>
+		/// <param name="xmlTableDelta">The XML node of a single table delta.</param>
+		/// <returns>The new table delta.</returns>
+		private TableDelta ReadTableDelta(System.Xml.XmlNode xmlTableDelta)
+		{
+			// A table that fails to parse is still returned, with whatever fields were
+			// set before the failure, so it still ends up in the list.
+			TableDelta tableDelta = ObjectCreator.CreateTableDelta();
+			tableDelta.XML(xmlTableDelta);
+			return tableDelta;
+		}
+
+		/// <summary>
 		/// XMLs the specified XML data.
 		/// </summary>
 		/// <param name="xmlData">The XML data.</param>
@@ -86,16 +99,11 @@
 					// Only direct "TableDelta" children are read, and existing entries are cleared
 					// first, so loading replaces the list rather than adding to it.
 					System.Xml.XmlNodeList tableDeltaNodes = xmlData.SelectNodes("TableDelta");
-					TableDelta tableDelta = null;
 					this.Clear();
 
 					foreach (System.Xml.XmlNode xmlTableDelta in tableDeltaNodes)
 					{
-						// A table that fails to parse is still added, with whatever fields were
-						// set before the failure.
-						tableDelta = ObjectCreator.CreateTableDelta();
-						tableDelta.XML(xmlTableDelta);
-						this.Add(tableDelta);
+						this.Add(ReadTableDelta(xmlTableDelta));
 					}
 				}
 				catch (System.Exception ex)
